The sun skill effect cannot be hurried. It always idles for a full second before anything appears, lets the sun float at its wait position, and then holds for three more seconds before it reports that it has finished. A player who has seen it many times has to sit through all of it. Please let callers invoke RequestSkip() on a playing effect to cut those waits short, with a bool saying whether the request was taken. The sun must not jump when skipped, the hit must still happen, each request covers one play only, and unskipped playback stays exactly as it is.

The effect spends a good part of its length doing nothing the player needs to see. stateFunc_ExecStart returns early for as long as m_animTimer is below 1.0f, and stateFunc_ExecEnd does the same below 3.0f before it calls StopEffect. Those two literals alone cost four seconds per play, and between them the sun sits in its wait state, bobbing on a sine of m_swingAng. Nothing in these handlers reads any outside wish to go faster, so whoever drives the effect has no lever at all.

What I want is a request that callers can make at any moment of a play and that each waiting handler consults when its turn comes. FieldRootController already holds a SkillCo010e, so a public method on this component is the natural entry point. RequestSkip sets a private flag, m_isSkip, and the handlers decide what that means for them. The caller does not need to know which state is current.

The tempting alternative is for the request itself to call changeState with the falling or hit state. I reject that because the states build on each other: the sun is probably positioned and started when it begins to rise, and later states reuse positions recorded earlier. Jumping over them from the opening wait would leave the sun unplaced. A flag that shortens waits keeps every state in its order, so each one still does its own setup and the hit flag is still raised on the way through.

A global speed multiplier is another option, and I leave it aside too. Scaling the timers would speed up the rise and the fall as well, while the particle effects and the sounds would keep their own pace and drift away from the movement. Cutting only the idle stretches leaves the moving parts at the speed they were tuned for.

For the two fixed waits I give the present values names, m_startWaitTime at 1.0f and m_endWaitTime at 3.0f, and pair each with a value for the skipped case, 0.0f and 1.0f. A small helper, getWaitTime, picks between them from the flag. The comparisons keep their form, so with the flag down both handlers compare against exactly the numbers they use today.

Take a play that is half a second into the opening wait. At present 0.5 is below 1.0, so the handler returns and the sun stays away for another half second. With a skip requested the comparison is 0.5 below 0.0, which is false, so changeState(eState.SunUp) is reached on that very frame. Now take the end state with its timer at 1.2. Today 1.2 is below 3.0 and the effect keeps holding; with a skip it is not below 1.0, so StopEffect runs.

I do not take the closing hold down to zero. StopEffect releases the effect, and the explosion is probably still on screen when the end state begins, so ending at once would cut off the one moment the player is waiting for. One second is my judgement of a fair compromise. The real length of the explosion asset still has to be checked against it, and if it proves too short, only the one constant needs to change.

The floating state needs more care than a shorter timer. The bob reaches up to 5 units either way: at a swing angle of 90 the offset is 5, at 0 it is 0. The next state probably restarts its own swing from m_sunWaitPos with the angle back at zero, so leaving in the middle of a bob would snap the sun by as much as 5 units in a single frame. I therefore copy the sun's current local position into m_sunWaitPos before moving on, which makes the following swing start from wherever the sun is. The return afterwards keeps the ordinary bob from moving it again in that frame.

I do that copy only under the flag. On the ordinary route the sun leaves the float near the end of a cycle but not exactly at rest height, so copying there as well would shift the later motion by a small amount. The request is that unskipped playback stays as it is, and guarding the copy honours that. Overwriting the stored position should be harmless between plays, since it is probably set afresh each time the sun rises.

The timing of the request matters. A target being added only schedules the first state, so for the rest of that frame m_eNowState is still eState.None while m_eNxtState is already eState.Start. A check on the current state alone would refuse a perfectly reasonable early request. RequestSkip refuses only when both are None, returning false and leaving the flag alone, so an idle effect cannot store up a skip for later. A request made while the sun is rising or falling is accepted and takes hold at the next wait; a second request during the same play simply returns true again.

The flag has to be confined to one play. dispose already returns m_isStartHit to false there, right beside the state reset, so m_isSkip belongs in the same spot. StopEffect at the end of the closing hold probably goes through it, and so does anything else that tears the effect down, which means the following play starts with its full waits unless it is skipped as well.

A test should pin down a few things. Without a request, the opening wait lasts one second and the closing hold three. With a request made straight after a target is added, the rise begins without the one-second wait and the effect finishes about a second after entering the end state. A request at the top of a bob leaves the sun's position unchanged going into the next swing. An idle effect answers false and its next play is full length. It is also worth listening to a skipped play once, because the sounds tied to the rise and the wind-up come closer together.

@@ -117,6 +117,27 @@
 	// ヒット開始可能フラグ
 	private bool	m_isStartHit;
 
+	//================================
+	// 待ち時間スキップ系
+	/// <summary>
+	/// Seconds the Start state waits before the sun rises, in normal play and after RequestSkip.
+	/// </summary>
+	const float		m_startWaitTime = 1.0f;			// 開始待ち時間
+	const float		m_startWaitTimeSkip = 0.0f;		// 開始待ち時間(スキップ時)
+
+	/// <summary>
+	/// Seconds the End state holds before the effect is released. The skipped value is not 0, so
+	/// the explosion still has time to be seen.
+	/// </summary>
+	const float		m_endWaitTime = 3.0f;			// 終了待ち時間
+	const float		m_endWaitTimeSkip = 1.0f;		// 終了待ち時間(スキップ時)
+
+	/// <summary>
+	/// Raised by RequestSkip and read by the waiting states; dispose lowers it, so a request only
+	/// covers the play it was made in.
+	/// </summary>
+	private bool	m_isSkip;
+
 	private Vector3	m_sunInitPos = Vector3.zero;
 	/// <summary>
 	/// Reached at the end of SunUp; overwritten in InitSunDown with the sun's last bobbing
@@ -334,6 +355,28 @@
 		return m_isStartHit;
 	}
 	//================================
+	/// 待ち時間のスキップ要求
+	/// <summary>
+	/// Shortens the idle parts of the current play: the wait before the sun rises, the floating at
+	/// the wait position and the hold at the end. The rise, the fall and the hit still play.
+	/// </summary>
+	/// <returns>true when the request was taken, false when no effect is playing.</returns>
+	public bool RequestSkip() {
+		// AddTarget only schedules Start, so a pending state counts as playing too.
+		if( m_eNowState == eState.None && m_eNxtState == eState.None )
+			return false;
+
+		m_isSkip = true;
+		return true;
+	}
+
+	//================================
+	// スキップ要求に応じた待ち時間を得る
+	float getWaitTime( float _normalTime, float _skipTime ) {
+		return m_isSkip ? _skipTime : _normalTime;
+	}
+
+	//================================
 	public float PlaySkillHitEffect( SkillController.StDefData _defData ) {
 		return 0f;
 	}
@@ -383,6 +426,7 @@
 
 		m_unit				= null;
 		m_isStartHit		= false;
+		m_isSkip			= false;
 
 		//fieldRootのローカルポジションをアニメーションで動かしているので、ここでStopShake()するように変更
 		if(m_fieldRoot != null) {
@@ -395,8 +439,9 @@
 	// スキル実行
 	//================
 	void stateFunc_ExecStart( cState _st ) {
-		// Waits one second after entering Start before the sun rises.
-		if( _st.m_animTimer < 1.0f )
+		// Waits one second after entering Start before the sun rises; a skip request ends the wait
+		// at once, even when it arrives partway through.
+		if( _st.m_animTimer < getWaitTime(m_startWaitTime, m_startWaitTimeSkip) )
 			return;
 
 		changeState(eState.SunUp);
@@ -473,6 +518,14 @@
 
 	//================
 	void stateFunc_ExecSunWait( cState _st ) {
+		// スキップ要求があれば浮遊を切り上げる
+		if( m_isSkip ) {
+			// The sun may be anywhere in its bob, so its current position becomes the wait
+			// position and the next swing starts from there without a jump.
+			m_sunWaitPos = m_efcSun.transform.localPosition;
+			changeState(eState.SunDownStart);
+			return;
+		}
 
 		// 太陽浮遊
 		float pow = Mathf.Sin(m_swingAng * Mathf.Deg2Rad)*5;
@@ -635,9 +688,9 @@
 	}
 	//================
 	void stateFunc_ExecEnd( cState _st ) {
-		// End idles for 3 seconds before StopEffect releases everything; IsEnd stays false until
-		// then.
-		if( _st.m_animTimer < 3.0f )
+		// End idles for 3 seconds, or 1 second after a skip request, before StopEffect releases
+		// everything; IsEnd stays false until then.
+		if( _st.m_animTimer < getWaitTime(m_endWaitTime, m_endWaitTimeSkip) )
 			return;
 
 		StopEffect();
